Subscribers to the illuminant folder watcher can fall out of step with the drop folder and stay that way. When the file system watcher loses notifications, for example during a large copy, nothing notices, so new, changed and deleted illuminants go unreported. Renaming a file to or from the illuminant extension raises no event either, although an illuminant has just appeared or vanished.

After lost notifications, subscribers should be told about whatever was added, modified or deleted meanwhile, and the failure should be logged. A rename into the extension should count as new, a rename out of it as deleted.

The job of this class is to let subscribers keep a picture of the drop folder without looking at it themselves. That only works if every appearance, change and disappearance reaches them. I see two ways in which one does not, and both leave the subscriber's picture wrong with nothing to put it right afterwards.

The first is lost notifications. The setup subscribes to Changed, Deleted, Created and Renamed and then sets EnableRaisingEvents to true. It never subscribes to Error. FileSystemWatcher collects changes in a buffer of limited size, and when a burst overruns it the pending notifications are dropped and Error is raised with an InternalBufferOverflowException. With no Error handler, the class carries on as if nothing had happened.

The second is the rename. The present handler dispatches RenameIlluminantDetected only when both e.FullPath and e.OldFullPath pass ConsumeFileInformation, and the comment above it says that renaming to or from another extension raises no event. Writing to a temporary name and renaming at the end is a common way of dropping a complete file into a watched folder, so this omission hits a perfectly ordinary case.

Take .cxf as the illuminant extension for an example. Renaming d65.tmp to d65.cxf gives a new name that is accepted and an old name that is not, so the present condition is false and nobody is told. With the new branches the same rename goes to ConsumeFile with NewIlluminantDetected and the path of d65.cxf. The reverse, d65.cxf to d65.bak, goes to ConsumeRemovedFile with the old path, and subscribers get DeleteIlluminantDetected. A rename from d65.cxf to d50.cxf still raises the rename event with the new path first and the old path second.

Recovering from lost notifications needs something to compare the folder with. Simply announcing every file as new after an error would be shorter, but it could never reveal a deletion, and it would present unchanged files as new. Enlarging the watcher's buffer only makes the loss rarer. So I keep a record of the files that have been announced, each with its last write time, and compare a fresh listing with that record when Error arrives.

Suppose the record holds a.cxf and b.cxf, both written at 10:00. During a burst b.cxf is deleted, c.cxf is added and a.cxf is rewritten at 10:05, and all three notifications are lost. Today subscribers hear nothing and go on using b.cxf and the old a.cxf. With the rescan, the listing holds a.cxf at 10:05 and c.cxf, so they receive a delete for b.cxf, a new for c.cxf and a modify for a.cxf, in that order. I put deletions first so that a lost rename reads as the old name going before the new one arrives.

The record has to be kept by the ordinary path as well, or the first rescan would have nothing useful to compare against. ConsumeFile is the natural place for additions and changes, because everything it accepts exists or has just existed; the startup listing probably goes through it too. Deletions need a separate route, since ConsumeFile cannot tell from its delegate whether the file is arriving or leaving. That is why the Deleted handler moves to ConsumeRemovedFile, which applies the same extension check, forgets the path and raises the same event.

I considered deriving the record from the disk on every notification, remembering the path if the file exists and forgetting it otherwise. That looks tidy but is wrong under load. If a Changed notification is handled after the file has gone and the Deleted one is then lost, the path would already be forgotten and the rescan would never report the deletion. The record must say what subscribers have been told, not what the disk holds at that instant.

Order matters inside ConsumeFile. The write time is recorded before the subscribers run. If the file is written again while a subscriber is reading it, the recorded time is then older than the one on disk, and a later rescan still sees the difference. Recording afterwards could store the newer time against content nobody has read.

Watcher callbacks run on pool threads, as the comment in ConsumeFile says, while startup probably runs on the caller's thread, so the dictionary needs a lock. I hold it only while reading or updating the record and never across SafeDispatch. If that call waits for the user interface thread while that thread wants the lock, holding it would deadlock. The rescan therefore collects its three lists under the lock and raises events after releasing it.

Paths are compared without regard to case, because that is how Windows file systems normally treat them. In the rename branch the old path is forgotten before the new one is remembered, so a rename that only changes the case of the name leaves one entry with the new spelling. The other order would remove the entry just written.

The rescan can itself fail, since the Error event may mean that the folder has become unreachable. An exception escaping on a pool thread could bring the process down, so IOException and UnauthorizedAccessException from the listing are logged and the rescan stops there. It must not go on with an empty list, because that would report every known illuminant as deleted when the folder is merely out of reach. An unreadable write time becomes DateTime.MinValue, which at worst leads to one extra modify event. I do not try to restart a watcher that has stopped for good; that is a different problem from catching up on lost changes.

A change made while the rescan is running can be seen by the listing and then also arrive as a live notification, so a subscriber may hear of it twice. I accept that. Suppressing a Created notification because the path is already known would risk hiding a file that really was replaced, and a repeated event is a much smaller fault than a missing one.

Tests should pin down the two rename directions, each raising exactly one event with the right path, and the plain rename keeping its argument order. For the rescan, a test can announce a few files, change the folder without letting notifications through, trigger the error handler and check that deletes, news and modifies come out for exactly the files that differ. An untouched file should give no event, a second rescan straight after should give none at all, and a rescan with the folder missing should raise no deletions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using log4net;
@@ -43,6 +44,12 @@
         private readonly String _folderPath;
         private FileSystemWatcher _fileSystemWatcher;
 
+        // The illuminant files that subscribers have been told about, with the last write time
+        // (UTC) each had when it was announced. Guarded by _knownFilesLock.
+        private readonly Dictionary<String, DateTime> _knownFiles =
+            new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _knownFilesLock = new object();
+
         /// <summary>
         /// Initializes the state of the Illminant Folder Wacther
         /// </summary>
@@ -69,6 +76,7 @@
                 _fileSystemWatcher.Deleted -= OnFileSystemWatcherDeleted;
                 _fileSystemWatcher.Created -= OnFileSystemWatcherCreated;
                 _fileSystemWatcher.Renamed -= OnFileSystemWatcherRenamed;
+                _fileSystemWatcher.Error -= OnFileSystemWatcherError;
                 _fileSystemWatcher.Dispose();
             }
         }
@@ -96,6 +104,7 @@
             _fileSystemWatcher.Deleted += OnFileSystemWatcherDeleted;
             _fileSystemWatcher.Created += OnFileSystemWatcherCreated;
             _fileSystemWatcher.Renamed += OnFileSystemWatcherRenamed;
+            _fileSystemWatcher.Error += OnFileSystemWatcherError;
             _fileSystemWatcher.EnableRaisingEvents = true;
         }
 
@@ -130,12 +139,140 @@
                 return;
             }
 
+            // The file is recorded before subscribers run, so a write that lands while they are
+            // reading it still shows up as a difference in a later rescan.
+            RememberFile(fileName);
+
             // Watcher callbacks run on pool threads, so subscribers are invoked through the
             // dispatcher.
             _dispatcherWrapper.SafeDispatch(del, true, fileName);
         }
 
         /// <summary>
+        /// Processes an illuminant file that is no longer in the folder
+        /// </summary>
+        /// <param name="fileName">The path the file had</param>
+        private void ConsumeRemovedFile(String fileName)
+        {
+            if (!ConsumeFileInformation(fileName))
+            {
+                return;
+            }
+
+            ForgetFile(fileName);
+            _dispatcherWrapper.SafeDispatch(DeleteIlluminantDetected, true, fileName);
+        }
+
+        /// <summary>
+        /// Compares the folder with the files announced so far and reports
+        /// every difference to the subscribers
+        /// </summary>
+        private void RescanFolder()
+        {
+            Dictionary<String, DateTime> presentFiles =
+                new Dictionary<String, DateTime>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (String filePath in Directory.GetFiles(_folderPath))
+                {
+                    if (ConsumeFileInformation(filePath))
+                    {
+                        presentFiles[filePath] = GetWriteTime(filePath);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                // An unreachable folder says nothing about its files, so none are reported deleted.
+                Log.Error("Could not rescan illuminant folder: " + _folderPath, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error("Could not rescan illuminant folder: " + _folderPath, ex);
+                return;
+            }
+
+            List<String> removedFiles = new List<String>();
+            List<String> newFiles = new List<String>();
+            List<String> modifiedFiles = new List<String>();
+            lock (_knownFilesLock)
+            {
+                foreach (String filePath in _knownFiles.Keys)
+                {
+                    if (!presentFiles.ContainsKey(filePath))
+                    {
+                        removedFiles.Add(filePath);
+                    }
+                }
+                foreach (KeyValuePair<String, DateTime> file in presentFiles)
+                {
+                    DateTime knownWriteTime;
+                    if (!_knownFiles.TryGetValue(file.Key, out knownWriteTime))
+                    {
+                        newFiles.Add(file.Key);
+                    }
+                    else if (knownWriteTime != file.Value)
+                    {
+                        modifiedFiles.Add(file.Key);
+                    }
+                }
+            }
+
+            // Subscribers are invoked outside the lock. Deletions go first, so a missed rename
+            // reads as the old name leaving before the new one arrives.
+            removedFiles.ForEach(ConsumeRemovedFile);
+            newFiles.ForEach(filePath => ConsumeFile(filePath, NewIlluminantDetected));
+            modifiedFiles.ForEach(filePath => ConsumeFile(filePath, ModifyIlluminantDetected));
+        }
+
+        /// <summary>
+        /// Records a file as announced, with its current write time
+        /// </summary>
+        /// <param name="fileName">The path to the file</param>
+        private void RememberFile(String fileName)
+        {
+            DateTime writeTime = GetWriteTime(fileName);
+            lock (_knownFilesLock)
+            {
+                _knownFiles[fileName] = writeTime;
+            }
+        }
+
+        /// <summary>
+        /// Drops a file from the record of announced files
+        /// </summary>
+        /// <param name="fileName">The path the file had</param>
+        private void ForgetFile(String fileName)
+        {
+            lock (_knownFilesLock)
+            {
+                _knownFiles.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the last write time of a file
+        /// </summary>
+        /// <param name="fileName">The path to the file</param>
+        /// <returns>The time in UTC, or DateTime.MinValue if it cannot be read</returns>
+        private static DateTime GetWriteTime(String fileName)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(fileName);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Manages the objects that deal with the params that are
         /// passed into the change event.
         /// </summary>
@@ -190,7 +327,7 @@
             {
                 Log.Debug(("Listener Deleted File: " + e.FullPath + ((char)32) + e.ChangeType));
             }
-            ConsumeFile(e.FullPath, DeleteIlluminantDetected);
+            ConsumeRemovedFile(e.FullPath);
         }
 
         /// <summary>
@@ -224,12 +361,37 @@
             {
                 Log.Debug("Listener Rename File: " + e.FullPath + ((char)32) + e.OldFullPath);
             }
-            // A rename is reported only when both the old and the new names carry the illuminant
-            // extension. Renaming to or from another extension raises no event.
-            if (ConsumeFileInformation(e.FullPath) && ConsumeFileInformation(e.OldFullPath))
-            {
+            // A rename is reported as such only when both the old and the new names carry the
+            // illuminant extension. Renaming from another extension is reported as a new
+            // illuminant, and renaming to another extension as a deleted one.
+            bool isIlluminant = ConsumeFileInformation(e.FullPath);
+            bool wasIlluminant = ConsumeFileInformation(e.OldFullPath);
+            if (isIlluminant && wasIlluminant)
+            {
+                ForgetFile(e.OldFullPath);
+                RememberFile(e.FullPath);
                 _dispatcherWrapper.SafeDispatch(RenameIlluminantDetected, true, e.FullPath, e.OldFullPath);
             }
+            else if (isIlluminant)
+            {
+                ConsumeFile(e.FullPath, NewIlluminantDetected);
+            }
+            else if (wasIlluminant)
+            {
+                ConsumeRemovedFile(e.OldFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the folder after the file system watcher has
+        /// lost notifications, for example when its buffer overflowed.
+        /// </summary>
+        /// <param name="sender">The file system watcher</param>
+        /// <param name="e">The error event arguments</param>
+        void OnFileSystemWatcherError(object sender, ErrorEventArgs e)
+        {
+            Log.Warn("Illuminant folder watcher failed, rescanning: " + _folderPath, e.GetException());
+            RescanFolder();
         }
     }
 }
